When comparing two objects by content, the ignored property can only be one that sits directly on the compared objects. Let callers also ignore a property of a nested object by giving a dotted path such as "Tool.Name", so one irrelevant nested value no longer makes otherwise equal objects differ. Plain names must behave as before.

The property loop skips a property whose name equals the ignored name, and every other property value goes into a recursive Compare that receives an empty ignored name. The exclusion therefore ends at the first level. If a caller wants to disregard one value inside a nested object, the only choice is to ignore the whole property that holds it, which also hides real differences there.

Passing the plain name down unchanged would be the shortest way, but it would alter existing results: a caller ignoring "Name" would suddenly lose every nested Name as well. A dotted path avoids that, because a C# property name contains no dot, so such a string matches nothing today. At each property I check whether the ignored string begins with that property's name plus a dot, and if so I hand the remainder to the recursive call; otherwise the nested call still gets an empty string. The a_types argument and the depth step stay as they are.

Take two objects that differ only in Tool.Name, "A" against "B", where both properties are comparable. Ignoring "Tool.Name" gives false now, since "Tool" does not equal the path and the nested call knows nothing of it. With the change the nested call receives "Name", skips it, and the result is true. Ignoring plain "Name" gives false both before and after, as the nested Name is still compared.

A null ignored name is harmless in the present Equals call, so the prefix test has to guard against null. The match should be ordinal, because these are identifiers and not text for a culture. Sequence elements are compared without any ignored name, so a path does not reach into them; I leave that alone and say so in the parameter documentation. Tests should pin down the two cases above, a path of three names, a null name, and a difference in another property of Tool that must still be found when "Tool.Name" is ignored.

@@ -47,7 +47,8 @@
 		/// <param name="a_first">one of the two objects to be compared</param>
 		/// <param name="a_second">another of the two objects to be compared.</param>
 		/// <returns>True if objects represents the same value, otherwise false</returns>
-		/// <param name="a_sIgnoredProperty">This option helps to distinguish objects of identical values.</param>
+		/// <param name="a_sIgnoredProperty">Name of the ignored property, or a dotted path such as "Tool.Name" to ignore
+		/// a property of a nested object. This option helps to distinguish objects of identical values.</param>
 		public static bool Compare(object a_first, object a_second, string a_sIgnoredProperty) {
 			return Compare(a_first, a_second, int.MaxValue, a_sIgnoredProperty, new Type[0]);
 		}
@@ -78,6 +79,8 @@
 		/// <param name="a_level">If set to 0(default) only properties marked by attribute will be compared. If more than 0 then
 		/// comparison expands for such property value-types. Comparison will descend for depth levels.</param>
 		/// <param name="a_sIgnoredProperty">Specifies a property name which will be ignored during comparison.<br />
+		/// A plain name applies to the compared objects themselves. A dotted path such as "Tool.Name" applies to
+		/// a property of a nested object. Elements of sequences are always compared without an ignored property.<br />
 		/// This option helps to distinguish objects of identical values.</param>
 		public static bool Compare(object a_first, object a_second, int a_level, string a_sIgnoredProperty = "", params Type[] a_types) {
 			string ignoredProperty = a_sIgnoredProperty;
@@ -132,9 +135,14 @@
 			bool l_bFoundProperty = false;
 			foreach (PropertyInfo info in comparableProperties) {
 				l_bFoundProperty = true;
-				// a_types is passed down but the ignored name is not, so only top-level properties
-				// are ignored.
-				if (!info.Name.Equals(ignoredProperty) && !Compare(info.GetValue(a_first, null), info.GetValue(a_second, null), a_level - 1, "", a_types))
+				// a_types is passed down as it is. A plain ignored name is not, so it affects only
+				// top-level properties; a dotted path goes down without its first name, and only
+				// into the property which that name denotes.
+				string l_sPrefix = info.Name + ".";
+				string l_sNestedIgnored = "";
+				if (ignoredProperty != null && ignoredProperty.StartsWith(l_sPrefix, StringComparison.Ordinal))
+					l_sNestedIgnored = ignoredProperty.Substring(l_sPrefix.Length);
+				if (!info.Name.Equals(ignoredProperty) && !Compare(info.GetValue(a_first, null), info.GetValue(a_second, null), a_level - 1, l_sNestedIgnored, a_types))
 					return false;
 			}
 			// Value types without comparable properties that define their own equality, such as
